Reloading the availability tab can disturb a calendar that is drawing. The list the calendars read from is emptied and refilled in the network callback, while the calendars may read it on the UI thread. A redraw can then see an empty list, a partial list or unsorted entries, or fail outright. The calendars should only ever see a complete, sorted and coloured set.

When the availability request completes, finishLoadingAvailability calls abs.Clear() and then rebuilds the list in place. It parses each JSON object into abs, sorts abs by Start and assigns ColorGroup values. Only at the end does it post to the UI thread to hand the page back to both calendars as DataSource. abs is the same list that GetAppointments enumerates whenever a calendar asks for a visible range. The callback work happens outside RunOnUiThread, probably on the network thread. So a calendar redraw that runs during the rebuild can read abs mid-change. With three entries, the month view may draw while only the first has been added, or before the sort and colour pass. The foreach in GetAppointments can also throw InvalidOperationException because the collection changed during enumeration.

My fix is to build the result in a local list instead. Parsing, sorting and colouring all work on that list, and abs is replaced with it inside the existing RunOnUiThread delegate, just before the DataSource is set again. abs is then only ever swapped on the UI thread, the same thread the calendars read it from. I prefer this to locking around abs, because the calendars call into the data source from their own drawing code and a lock would have to reach into every data source method. The callback already posts to the UI thread, so the swap fits there naturally.

There is a useful side effect. If JsonValue.Parse or a date conversion throws partway through, the current code has already cleared abs and the calendar shows nothing or a partial set. With the new lines the previous entries stay in place. The colouring rule is unchanged: for days A, A and B it still gives colours 1, 1 and 3, and a reload still replaces the old entries instead of appending to them. The comment above the old Clear call and the one above the UI-thread post both describe the old behaviour, so both need rewording.

A test should load a reply of several entries while a calendar is showing. It should check that GetAppointments never returns a partial set and never throws, and that after a parse failure the previous entries are still returned.

@@ -505,9 +505,10 @@
             {
                 Helper.Finish();
                 int groupID = 0;
-                // Cleared before parsing, so a reload replaces the old entries instead of
+                // Parsed into a fresh list so the calendars, which read abs on the UI thread,
+                // never see it half built; a reload replaces the old entries instead of
                 // appending to them.
-                abs.Clear();
+                List<Availability> loaded = new List<Availability>();
                 JsonValue jsonDoc = JsonValue.Parse(content);
                 foreach (JsonObject jsonvalue in jsonDoc)
                 {
@@ -518,12 +519,12 @@
                     
                     };
 
-                    abs.Add(a);
+                    loaded.Add(a);
                 }
 
                 // Sorting by Start puts entries of the same day next to each other, which the
                 // colour pass below relies on.
-                abs.Sort(delegate(Availability x, Availability y)
+                loaded.Sort(delegate(Availability x, Availability y)
                 {
                     return DateTime.Compare(x.Start, y.Start);
                 });
@@ -531,24 +532,25 @@
                 // groupID cycles 1 to 7 and advances for every entry, but an entry that starts on
                 // the same short date as the previous one copies that entry's colour. Example:
                 // days A, A, B give colours 1, 1, 3.
-                for (int i = 0; i < abs.Count; i++)
+                for (int i = 0; i < loaded.Count; i++)
                 {
                     groupID = groupID == 7 ? 1 : groupID + 1;
-                    abs[i].ColorGroup = groupID;
+                    loaded[i].ColorGroup = groupID;
                     if (i != 0)
                     {
-                        DateTime st = abs[i].Start;
-                        if (st.ToShortDateString().Equals(abs[i - 1].Start.ToShortDateString()))
+                        DateTime st = loaded[i].Start;
+                        if (st.ToShortDateString().Equals(loaded[i - 1].Start.ToShortDateString()))
                         {
-                            abs[i].ColorGroup = abs[i - 1].ColorGroup;
+                            loaded[i].ColorGroup = loaded[i - 1].ColorGroup;
                         }
                     }
                 }
 
-                // Both calendars are given this page as DataSource again on the UI thread, once
-                // abs has been rebuilt.
+                // The finished list replaces abs on the UI thread, where the calendars read it,
+                // and both calendars are then given this page as DataSource again.
                 context.RunOnUiThread(delegate()
                 {
+                    abs = loaded;
                     weekCal.DataSource = this;
                     monthCal.DataSource = this;
                 });
